The speed, energy and pressure lists only reflect the master device collection at the moment it is sorted. If devices are added to, removed from or replaced in that collection afterwards, the three lists go stale until someone remembers to call ParseDevices again. Bound views then show the wrong devices. I want an opt-in setting, `AutoParse`, that keeps the three lists in step with every change to the master collection. It should be off by default, so existing callers that sort manually see no difference.

Today the class holds a master `Devices` collection and three derived collections. `SetDeviceList` stores the caller's collection by reference and calls `ParseDevices` once. `ParseDevices` clears `SpeedList`, `EnergyList` and `PressureList` and refills them by `Type`. The comment inside `SetDeviceList` admits the gap plainly: items added to the caller's collection later are only sorted after another `ParseDevices` call. Because `Devices` is an `ObservableCollection<EZSimpleDevice>`, it already announces every add, remove, replace, move and reset through `CollectionChanged`. So the information needed to stay in sync is there. Nobody listens to it.

The feature is a boolean property, `AutoParse`. It is false by default, and callers must set it by name, so it is the one new name the task mentions. When it is on, the manager subscribes to `CollectionChanged` on the collection it is currently sorting from and re-runs `ParseDevices` on each notification. When it is off, behaviour is exactly as now, and every existing caller keeps its current results.

I keep it opt-in rather than always on for two reasons. Some callers may fill the master collection one item at a time in a loop. They probably expect the sorted lists to change only when they ask. An automatic full re-sort per item would also raise a clear-and-refill burst on all three observable lists for every add. Making it a choice leaves the current contract intact and lets views that want live updates turn it on.

I also considered updating the three lists incrementally from the event arguments: add to one list on Add, remove on Remove, and so on. That would be cheaper, but it has to handle Move, Replace and Reset separately. It would also duplicate the type-dispatch logic that `ParseDevices` already owns. Reusing `ParseDevices` keeps one place that decides which device goes where. It also keeps the order of each sorted list identical to the master order, which an incremental insert would have to work to preserve. `ParseDevices` already clears and refills in place, so the getters still hand out the same objects. Observers of `SpeedList` and the others keep seeing changes, as the header comment promises.

Subscription bookkeeping lives in one private helper, `WatchDevices`. It first detaches from whatever collection is currently watched, then attaches to the given collection if `AutoParse` is on. `SetDeviceList` calls it right after replacing `Devices`. This matters because otherwise the old collection would stay subscribed: changes to a list the manager no longer uses would keep triggering re-sorts, and the old list would hold a reference to the manager. The `AutoParse` setter calls it too. Turning the option off detaches cleanly. Turning it on attaches to whatever `Devices` currently is and immediately runs `ParseDevices`, so the lists catch up with anything that changed while the option was off. The setter returns early when the value does not change, so setting `true` twice does not subscribe twice.

Edge cases. `SetDeviceList` with an empty collection is still ignored as a whole. The previous devices, the sorted lists and the watched collection all stay as they were, which matches the existing comment on that branch. A null argument still fails on `Count` before anything happens, as today. `Devices` is a public field, so a caller can assign it directly and bypass `SetDeviceList`. In that case the old collection stays watched until `SetDeviceList` is called or `AutoParse` is set again. I note this in the property's doc comment instead of turning the field into a property, because other code may rely on it being a field. A change to a device's own `Type` raises no `CollectionChanged`, so it is not picked up. Replacing the item in the collection is, because that raises a Replace notification.

Reentrancy is not a concern. The handler only modifies the three sorted lists and never touches the collection that raised the event, so the `ObservableCollection` guard against modifying a collection during its own notification is not hit. The handler runs on whichever thread changed the master collection. That is no different from a caller calling `ParseDevices` from that thread today.

Two examples. Let A be an EZSpeed device and B an EZEnergy device. A caller calls `SetDeviceList` with a collection holding only A, then adds B to that same collection. Under the present lines, `SpeedList` is [A] and `EnergyList` stays empty until `ParseDevices` is called. With the new lines and `AutoParse` left false, the result is the same. With `AutoParse` set true before the add, the Add notification re-runs `ParseDevices`, and `EnergyList` becomes [B] while `SpeedList` stays [A]. In the second example the caller removes A afterwards with the option on. `SpeedList` becomes empty without any explicit call.

Besides the property, the private field behind it, the watched-collection field, `WatchDevices` and the event handler, the file needs `using System.Collections.Specialized;` for `NotifyCollectionChangedEventArgs`. The comment in `SetDeviceList` becomes false as written, so it is reworded to cover both settings. The file header gets one sentence about the option. The getters, `ParseDevices` itself and the public fields are unchanged.

A test should pin down several behaviours. The default is off, and adding to the master collection leaves the sorted lists unchanged. With the option on, Add, Remove and Replace are each reflected in the right list. After `SetDeviceList` swaps in a second collection, changing the first no longer alters the lists. Turning the option on re-sorts immediately, and turning it off stops further updates.

@@ -3,7 +3,8 @@
  * pressure. SetDeviceList swaps in a new master list and sorts it at once. ParseDevices empties
  * and refills the three lists in place, so the collections handed out by the getters stay the same
  * objects and their observers see the changes. The lists are public fields, so callers can also
- * change them without a re-sort.
+ * change them without a re-sort. With AutoParse on, every change to the master collection re-sorts
+ * the three lists automatically.
  */
 using DevExpress.Garsator.Grid;
 using DevExpress.Garsator.Ribbon;
@@ -13,6 +14,7 @@
 using Audit.UserControls.MainWindowUserControls;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,9 +38,37 @@
 
         public ObservableCollection<EZSimpleDevice> PressureList = new ObservableCollection<EZSimpleDevice>();
 
+        private bool autoParse;
+
+        private ObservableCollection<EZSimpleDevice> watchedDevices;
+
         public DeviceConnectionManager()
         {
 
+        }
+
+        /// <summary>
+        /// When true, the sorted lists are rebuilt whenever the master collection raises
+        /// CollectionChanged. Off by default. Turning it on sorts at once. The collection watched
+        /// follows SetDeviceList; assigning Devices directly is only picked up the next time
+        /// SetDeviceList is called or AutoParse is set.
+        /// </summary>
+        public bool AutoParse
+        {
+            get { return autoParse; }
+            set
+            {
+                if (autoParse == value)
+                {
+                    return;
+                }
+                autoParse = value;
+                WatchDevices(Devices);
+                if (autoParse)
+                {
+                    this.ParseDevices();
+                }
+            }
         }
 
         public void SetDeviceList(ObservableCollection<EZSimpleDevice> devices)
@@ -47,9 +77,11 @@
             // must not be null, since Count is read first.
             if (devices.Count != 0)
             {
-                // The caller's collection is kept by reference, so items added to it later are
-                // only sorted after another ParseDevices call.
+                // The caller's collection is kept by reference. With AutoParse off, items added to
+                // it later are only sorted after another ParseDevices call; with it on, the sorted
+                // lists follow every change to this collection.
                 Devices = devices;
+                WatchDevices(devices);
                 this.ParseDevices();
             }
         }
@@ -80,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching the previous master collection and, if AutoParse is on,
+        /// starts watching the given one.
+        /// </summary>
+        private void WatchDevices(ObservableCollection<EZSimpleDevice> devices)
+        {
+            if (watchedDevices != null)
+            {
+                watchedDevices.CollectionChanged -= OnDevicesChanged;
+                watchedDevices = null;
+            }
+            if (autoParse && devices != null)
+            {
+                watchedDevices = devices;
+                watchedDevices.CollectionChanged += OnDevicesChanged;
+            }
+        }
+
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ParseDevices();
+        }
+
         public ObservableCollection<EZSimpleDevice> GetSpeedCollection()
         { return SpeedList; }
 
